Clicking the launch at sign-in switch can report two results for one click. If the setting cannot be read back, a success is followed by an error, and a failed write has its reason replaced by the read failure. Each click should give exactly one result, delivered once the switch is refreshed. It should never claim success when the read-back failed, and should carry both reasons when both steps fail.

OnLaunchAtSignInClick passes the outcome of App.SetLaunchAtSignIn to ShowResult and then calls ReadLaunchAtSignIn to refresh the switch. That reader is not a pure read: when access, I/O or security errors block it, it calls ShowResult itself before returning null. So one click can go through ShowResult twice, and the second call knows nothing of the first. The header comment says results go to a Saved handler when one is attached and otherwise to ResultText, so a handler is notified twice, while ResultText probably keeps only the last message.

Take a write that succeeds, so error is null, followed by a read that throws an IOException with the message "device not ready". Today ShowResult receives null, which means success, and then "Could not read the launch at sign-in setting: device not ready". With the new lines it receives only that second text. Now take a write that returns "Access denied" and the same failing read. Today "Access denied" is reported first and the read message follows, hiding the reason the user's request failed. With the new lines there is one report, with "Access denied" on the first line and the read message on the next.

The cause is that the reader decides on its own to report, so I let it hand the reason back through an out parameter and leave reporting to whoever called it. Simply moving the existing ShowResult call after the read would not be enough: a successful write would then cover up the read error, and a double failure would still raise two results. Dropping the read error whenever the write failed would be simpler, but the switch goes indeterminate in that case, and the comment in the reader says a read failure should not go unexplained. Joining the two messages keeps both facts, with the write error first because it answers the click.

ShowCurrentState also uses the reader and must not lose its message, so it now calls ShowResult itself, and only when there is a reason. An unconditional call there would announce a success every time the control loads, although nothing has been saved. The message text, the caught exception types and the null return are unchanged. What a handler can notice is timing: the launch result, and the message on load, now arrive after the launch switch has been set rather than before. An exception outside the caught types still propagates from the read, but during a click it now does so before any result is given. The header comment describes reporting first and reading back afterwards, so its wording has to stop promising that order.

A test should pin the four combinations of write and read outcome on a click. Each raises Saved exactly once: null when both succeed, the write error alone, the read error alone, or both joined by a line break in that order. It should also check that loading raises nothing when the read works and one message when it fails. StartupRegistration is called statically, so forcing a failing read probably needs some arrangement in the test environment.

@@ -1,8 +1,8 @@
 /*
  * Presents the launch-at-sign-in and close-to-tray switches in one of two layouts, chosen by the
  * Layout dependency property. Setting Layout calls ApplyLayout, which rearranges the grid and
- * swaps titles and descriptions. Each click writes the change and reports the outcome through
- * ShowResult, then re-reads the stored value so the switch shows what actually took effect.
+ * swaps titles and descriptions. Each click writes the change, reports a single outcome through
+ * ShowResult and re-reads the stored value so the switch shows what actually took effect.
  * Results go to a Saved handler when one is attached, otherwise to the control's own ResultText.
  */
 using System.Windows;
@@ -85,7 +85,9 @@
     /// </summary>
     private void ShowCurrentState()
     {
-        LaunchAtSignInToggle.IsChecked = ReadLaunchAtSignIn();
+        LaunchAtSignInToggle.IsChecked = ReadLaunchAtSignIn(out var readError);
+        // Nothing was changed here, so a successful read stays silent.
+        if (readError is not null) ShowResult(readError);
         CloseToTrayToggle.IsChecked = CurrentApp.Settings.CloseToTray;
     }
 
@@ -93,9 +95,13 @@
     {
         // Takes the error message or null, then reads the registration back so the switch matches
         // the real state even after a failure.
-        var error = App.SetLaunchAtSignIn(LaunchAtSignInToggle.IsChecked == true);
-        ShowResult(error);
-        LaunchAtSignInToggle.IsChecked = ReadLaunchAtSignIn();
+        var writeError = App.SetLaunchAtSignIn(LaunchAtSignInToggle.IsChecked == true);
+        LaunchAtSignInToggle.IsChecked = ReadLaunchAtSignIn(out var readError);
+        // One click gives one result. The write error comes first because it answers the click;
+        // the read error explains an indeterminate switch.
+        ShowResult(writeError is not null && readError is not null
+            ? writeError + Environment.NewLine + readError
+            : writeError ?? readError);
     }
 
     private void OnCloseToTrayClick(object sender, RoutedEventArgs e)
@@ -110,16 +116,18 @@
 
     /// <summary>
     /// Returns null, leaving the switch indeterminate, when access, I/O or security errors block
-    /// the read, and reports the reason. Other exceptions propagate.
+    /// the read, and hands the reason to the caller in <paramref name="error"/>, which is null
+    /// after a successful read. The caller reports it. Other exceptions propagate.
     /// </summary>
-    private bool? ReadLaunchAtSignIn()
+    private bool? ReadLaunchAtSignIn(out string? error)
     {
+        error = null;
         // A read failure should not leave the switches unexplained or imply
         // that they are off by construction.
         try { return StartupRegistration.IsEnabled(); }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException)
         {
-            ShowResult("Could not read the launch at sign-in setting: " + ex.Message);
+            error = "Could not read the launch at sign-in setting: " + ex.Message;
             return null;
         }
     }
